Outpatient registration can book and pay for a visit, but a booked or paid visit cannot be undone. Nothing here finds a patient's past registrations, and nothing cancels one or marks its fee cancelled. Nothing hands back a doctor's slot once a registration is confirmed, and a patient's pending number locks cannot be listed. Refunds and cancellations therefore need hand-written SQL, and the schedule counters drift away from reality.

The registration SQL should also support:
- looking up registrations by clinic code or by patient;
- cancelling a registration and its fee exactly once;
- giving the slot back without any counter going negative.

This class is a catalogue of composite-format SQL strings that callers fill in with string.Format and send as they stand. For registration it covers only the forward path. SqlLockRegistSeq and SqlInsertLockRegist reserve a number, and SqlSureLockRegist confirms the lock. SqlIncreaseSchema bumps the counters on fin_opr_schema, SqlInsertReg writes the fin_opr_register row and SqlInsertRegFee writes the fin_opb_accountcardfee row. The only reverse path is for unconfirmed locks: SqlUnLockRegistOverTime, SqlUnLockRegistInfo and SqlUnLockRegSchema.

Once a registration row exists, nothing in the catalogue can read it back or cancel it, even though the table plainly expects cancellation. SqlInsertReg writes cancel_opcd and cancel_date, and the valid_flag column is commented as 退号标志. The fee table has a cancel_flag column, and the fee insert carries the registration's clinic_no. The schema gap is the same: the statements can raise reged and tel_reged, but nothing can lower tel_reged. Every caller that needs a refund or cancellation would have to build its own SQL outside the one place meant to hold it.

I want the reverse path to sit in the same catalogue and in the same style: quoted {n} slots, 'ALL' switches, and fragments appended to a base SELECT.

For reading registrations I follow the pattern SqlQueryPatientInfo already sets. A base SqlQueryRegister selects the registration columns with no WHERE clause. Two fragments complete it:
- SqlQueryRegisterByClinicCode, for a single registration;
- SqlQueryRegisterByCardNo, for a patient's registrations between two times.

The per-patient fragment takes the card number, a start and an end time in 'yyyy-mm-dd hh24:mi:ss' format, and a valid_flag filter that ALL switches off. It orders newest first. The range is half-open (reg_date >= start and reg_date < end), matching how SEE_DATE is bounded in SqlGetSchemaList. I deliberately don't hard-code which valid_flag value means "valid" on fin_opr_register. SqlInsertReg takes that value from the caller as {30}, so I can't assume it is '1' the way the schema table uses '1'.

The same reasoning shapes SqlCancelRegister. It sets valid_flag to the caller's new value, records cancel_opcd and stamps cancel_date with sysdate. Its WHERE clause requires both clinic_code = '{0}' and valid_flag = '{3}', the flag the caller believes is current. For example, format it with "000123", "0", "001", "1". It becomes an update of clinic_code '000123' that only touches the row while its flag is still '1'. A second call with the same arguments finds the flag already '0' and affects zero rows. The caller can read the affected-row count and stop before a slot or fee is released twice.

I prefer this to "cancel_opcd is null" as the guard. SqlInsertReg writes cancel_opcd from {40}, so a non-empty value may already be present on a live row.

SqlCancelRegFee follows the same pattern on fin_opb_accountcardfee. It matches on clinic_no and the expected current cancel_flag and sets the new flag. Repeating it is then harmless too.

I considered writing a negative fee row instead. SqlInsertRegFee already allows that, since tot_cost, own_cost, pub_cost and pay_cost are unquoted numeric slots. A caller that wants a reversal row can use it with negated amounts. Flipping the flag is still needed, so the original row shows as cancelled.

Releasing the slot is where the current reverse statement falls short. SqlUnLockRegSchema subtracts from reged, tel_reging and spe_reged, which fits an unconfirmed lock. It never touches tel_reged, so a confirmed telephone booking cannot be given back through it. It also subtracts blindly.

Take a schema row with reged = 0 that reaches SqlUnLockRegSchema with {0} = 1. Today reged becomes -1, and a nullable counter stays null. So I add a separate SqlDecreaseSchema that mirrors SqlIncreaseSchema's first four counters:
- {0} for reged;
- {1} for tel_reged;
- {2} for tel_reging;
- {3} for spe_reged;
- {4} for the id.

Each counter is written as greatest(nvl(col, 0) - {n}, 0). With reged = 0 and {0} = 1 it gives 0, and with reged = 5 it gives 4.

I leave order_no alone. SqlIncreaseSchema advances it with nvl(order_no, 0) + {4}, which looks like a running number handed out to bookings. Winding it back could hand the same number to two patients.

The slots are unquoted numbers, as in SqlUnLockRegSchema, rather than the quoted '{0}' of SqlIncreaseSchema. That avoids relying on implicit string-to-number conversion inside greatest.

I keep SqlUnLockRegSchema exactly as it is, because the lock-timeout path already depends on it. I only extend its summary to say it is meant for unconfirmed locks and to point confirmed registrations at the new statement.

Patients also need to see their own pending locks before confirming or cancelling. SqlGetRegistLockInfo needs the hostranno and SqlGetLockRegistAppInfo returns every active lock. So I add SqlGetLockRegistByCardNo. It takes the card number and a state filter that ALL switches off, keeps valid_flag = '1' as SqlGetLockRegistAppInfo does, and orders by applydate descending. It returns the same columns as SqlGetRegistLockInfo, so the code that maps those rows can probably read it unchanged, though that still has to be checked.

The class header describes the conventions every caller relies on, so it has to mention two new things:
- a second base query completed by fragments;
- cancellation statements carrying the expected current flag, so a repeat changes nothing.

Every existing constant keeps its name, text and slot order. That includes SqlInsertReg, SqlInsertRegFee, SqlIncreaseSchema and SqlUnLockRegSchema, so today's callers are unaffected.

Placement follows the existing regions:
- the decrease sits next to the increase under 挂号维护;
- the per-card lock lookup sits with the other lock reads under 次日预约;
- the cancel statements get their own 退号 region right after the inserts they reverse;
- the registration query gets its own region before 结算类别.

Edge cases worth noting:
- A card number containing a quote breaks these literals exactly as it breaks the existing ones. That is the file's convention, not something this work changes.
- A time range where the end is not after the start returns no rows, just as SqlGetSchemaList behaves.
- Passing 0 for every SqlDecreaseSchema slot leaves the counts as they were, except that nulls and negative counts become 0.

A test should check that a formatted SqlQueryRegister plus SqlQueryRegisterByCardNo with "ALL" as the flag returns both valid and cancelled rows for the card. It should check that SqlCancelRegister affects one row the first time and zero the second. It should check that SqlCancelRegFee behaves the same way. Finally, SqlDecreaseSchema with {0} = 1 on a row where reged is 0 should leave reged at 0.

@@ -5,7 +5,11 @@
  * as {0}, mostly inside quoted literals, so callers fill them with string.Format in index order
  * and the values become part of the statement text. SqlQueryPatientInfo has no WHERE clause and is
  * completed by appending one of the WHERE fragments that follow it. Filters written as "(col =
- * '{n}' or 'ALL' = '{n}')" are switched off by passing ALL.
+ * '{n}' or 'ALL' = '{n}')" are switched off by passing ALL. SqlQueryRegister works the same way
+ * as SqlQueryPatientInfo and is completed by one of the register WHERE fragments after it. The
+ * cancellation statements take the flag value the row is expected to hold now, so running one a
+ * second time affects no row and the caller can tell from the affected-row count. SqlDecreaseSchema
+ * gives back schedule counters without letting any of them drop below zero.
  */
 using Neusoft.HISFC.Models.Registration;
 using HISPre.DataBaseHelp;
@@ -433,6 +437,17 @@
        order_no   = nvl(order_no, 0) + {4}
  WHERE id = '{5}'";
 
+        /// <summary>
+        /// 退号归还挂号出诊计数 参数：挂号已挂 来电已挂 来电已预约 特诊已挂 医师出诊表主键
+        /// 各计数最小为0，order_no不回退
+        /// </summary>
+        public const string SqlDecreaseSchema = @"UPDATE fin_opr_schema --医师出诊表
+   SET reged      = greatest(nvl(reged, 0) - {0}, 0), --挂号已挂
+       tel_reged  = greatest(nvl(tel_reged, 0) - {1}, 0), --来电已挂
+       tel_reging = greatest(nvl(tel_reging, 0) - {2}, 0), --来电已预约
+       spe_reged  = greatest(nvl(spe_reged, 0) - {3}, 0) --特诊已挂
+ WHERE id = '{4}'";
+
 
 
         #endregion
@@ -724,6 +739,30 @@
    {21})";
 
         #endregion
+
+        #region 退号
+
+        /// <summary>
+        /// 作废挂号记录 参数：门诊号 新有效标志 作废人 当前有效标志
+        /// 当前有效标志不符时不更新任何行，避免重复退号
+        /// </summary>
+        public const string SqlCancelRegister = @"update fin_opr_register --挂号主表
+   set valid_flag  = '{1}', --退号标志
+       cancel_opcd = '{2}', --作废人
+       cancel_date = sysdate --作废时间
+ where clinic_code = '{0}'
+   and valid_flag = '{3}'";
+
+        /// <summary>
+        /// 作废挂号费用记录 参数：门诊号 新作废标志 当前作废标志
+        /// 当前作废标志不符时不更新任何行
+        /// </summary>
+        public const string SqlCancelRegFee = @"update fin_opb_accountcardfee
+   set cancel_flag = '{1}'
+ where clinic_no = '{0}'
+   and cancel_flag = '{2}'";
+
+        #endregion
         #region 次日预约
         /// <summary>
         /// 根据锁号序号获取锁号信息
@@ -766,6 +805,28 @@
    and a.state = '1'";
 
         /// <summary>
+        /// 根据病历号查询锁号记录 参数：病历号 锁号状态(ALL为全部)
+        /// </summary>
+        public const string SqlGetLockRegistByCardNo = @"select hostranno,
+       schemaid,
+       applydate,
+       applytype,
+       waitnum,
+       seeno,
+       userid,
+       valid_flag,
+       card_no,
+       state,
+       suredate,
+       canceldate,
+       recoverdate
+  from fin_opr_lockregist a
+ where a.card_no = '{0}'
+   and a.valid_flag = '1'
+   and (a.state = '{1}' or 'ALL' = '{1}')
+ order by a.applydate desc";
+
+        /// <summary>
         /// 解锁状态改为超时释放
         /// </summary>
         public const string SqlUnLockRegistOverTime =
@@ -775,6 +836,7 @@
 
         /// <summary>
         /// 更新反加挂号预约记录
+        /// 仅用于未确认的锁号，已确认挂号退号使用SqlDecreaseSchema
         /// </summary>
         public const string SqlUnLockRegSchema = @"update fin_opr_schema
    set reged      = reged - {0},
@@ -864,6 +926,66 @@
    and s.valid_flag = '1'
    and (s.reglevl_code = '{2}' or 'ALL' = '{2}')
    and (s.dept_code = '{3}' or 'ALL' = '{3}')";
+        #endregion
+
+        #region 挂号记录查询
+        /// <summary>
+        /// 查询挂号记录，需拼接下面的条件语句
+        /// </summary>
+        public const string SqlQueryRegister = @"
+SELECT clinic_code, --门诊号/发票号
+       card_no, --就诊卡号
+       reg_date, --挂号日期
+       noon_code, --午别
+       name, --姓名
+       idenno, --身份证号
+       sex_code, --性别
+       birthday, --出生日
+       paykind_code, --结算类别号
+       pact_code, --合同号
+       pact_name, --合同单位名称
+       reglevl_code, --挂号级别
+       reglevl_name, --挂号级别名称
+       dept_code, --科室号
+       dept_name, --科室名称
+       seeno, --看诊序号
+       doct_code, --医师代号
+       doct_name, --医师姓名
+       ynbook, --是否预约
+       reg_fee, --挂号费
+       chck_fee, --检查费
+       diag_fee, --诊察费
+       oth_fee, --附加费
+       own_cost, --自费金额
+       pub_cost, --报销金额
+       pay_cost, --自付金额
+       valid_flag, --退号标志
+       oper_code, --操作员代码
+       oper_date, --操作时间
+       begin_time, --开始时间段
+       end_time, --结束时间段
+       cancel_opcd, --作废人
+       cancel_date, --作废时间
+       invoice_no,
+       schema_no,
+       order_no,
+       trans_type --交易类型
+  FROM fin_opr_register a --挂号主表
+ ";
+
+        /// <summary>
+        /// 通过门诊号查询挂号记录 参数：门诊号
+        /// </summary>
+        public const string SqlQueryRegisterByClinicCode = @" WHERE clinic_code = '{0}'";
+
+        /// <summary>
+        /// 通过病历号查询挂号记录 参数：病历号 开始时间 结束时间 有效标志(ALL为全部)
+        /// </summary>
+        public const string SqlQueryRegisterByCardNo = @" WHERE card_no = '{0}'
+   and reg_date >= to_date('{1}', 'yyyy-mm-dd hh24:mi:ss')
+   and reg_date < to_date('{2}', 'yyyy-mm-dd hh24:mi:ss')
+   and (valid_flag = '{3}' or 'ALL' = '{3}')
+ order by reg_date desc";
         #endregion
 
         #region 结算类别
